Taps on the grid are judged only by where the pointer is at release. If a player drags across the camp and comes back near the starting point, the grid reports a click, or a long click, on that cell, or a click on the plane outside it. A two-finger gesture whose first finger stays still can do the same, and so can a press interrupted by the component being disabled and enabled again. None of these is a tap, and acting on them surprises the player. Only a press that stays a tap from start to finish should raise an event. Ordinary taps must behave as they do today.

The class promises that a drag is no tap, but the present code tests this once, in the frame where the button comes up. It compares the release position with _pressPosition and gives up if the distance exceeds dragThreshold. Nothing looks at the pointer while the button is held, so the test measures how far the press ended from its start, not how far it went.

Suppose dragThreshold is 10 pixels and longClickTime is half a second. The pointer goes down at (400, 300), travels to (520, 300) and is released at (404, 303) after 0.8 seconds. The release distance is 5, which is not greater than 10, so the present lines go on to raise LongClickOnGridEvent if the point is in a cell, or ClickOnPlaneEvent if it is outside. With the check made every frame, the frame at (520, 300) sees a distance of 120, the press is dropped there, and the later release does nothing.

An ordinary tap must not suffer. Going down at (400, 300) and coming up at (407, 300) gives a distance of 7, and it stays a tap under both versions. A pointer that reaches (406, 308) is exactly 10 pixels away; the comparison is a strict greater-than today and I keep it so, which means the boundary case is still a tap. The threshold remains a distance in screen pixels from the press point, not the length of the path, so a finger that trembles inside the radius for a long time still gives its long click.

The simplest cure is to let _pressing mean that the press can still become a tap, and to clear it as soon as that stops being true. The release branch already requires _pressing, so a dropped press needs no further handling. I considered a second boolean remembering that the pointer had strayed, but it would have to be reset on each press and kept in step with _pressing, and no code here needs to tell a dropped press from no press. A short comment on the field records the narrower meaning, since the name alone suggests that the button is down.

Two fingers are the same problem in another form. Unity by default simulates the left mouse button from touches, so a pinch probably reaches this code as an ordinary press. If the first finger hardly moves, distance alone cannot tell it from a tap. Checking Input.touchCount for more than one in the same per-frame question settles that, and with a real mouse the count is zero, so desktop play is unaffected. The cost is that two quick taps with overlapping fingers no longer produce a click from the first one; I accept that, because the grid cannot know which finger was meant.

Watching every frame also raises the question of frames in which Update does not run. When the component or its object is disabled during a press, _pressing currently survives, and a release after it is enabled again is treated as the end of an uninterrupted tap. The pointer may have been anywhere in between. UnsubscribeToEvents already drops the press for this reason, so OnDisable should do so too. I leave _subscribed alone there, because a grid that is switched back on should still deliver later taps to whoever subscribed.

Order inside Update matters. The stray check has to run before the release check in the same frame, otherwise a fast flick whose only large movement shows up in the release frame would be reported as a click, which today's code correctly rejects. Running it after the press has been recorded is harmless: the distance is zero in that frame, and two fingers landing together are ruled out at once.

With the question asked in its own small method, Update handles only the stages of a press, so I move the conversion to a cell and the choice between the three events into a method of its own. Its conditions stay as they are: the position is still taken at release, the plane is still chosen outside width and height, and longClickTime still decides with greater-than-or-equal. Apart from broken presses, subscribers get the same events with the same payloads.

The base camp and room views also use this component to convert between world and grid positions, and the base camp view subscribes and unsubscribes it. Those calls keep their signatures and results. The class summary does need mending, since its account of a drag describes movement between press and release and says nothing of a second finger or of disabling.

A test should pin an out-and-back drag that raises nothing, a small wobble that still clicks, and the exact threshold distance. It should also cover a second finger joining and leaving before release, a disable and enable during a press, and a fresh tap working after each dropped one. Movement is sampled once per frame, so an excursion that fits entirely between two frames goes unnoticed, which I consider acceptable.

@@ -9,8 +9,9 @@
     /// A grid of width x height cells whose origin is this object's position (the base camp's grid,
     /// or a room's grid of improvement sectors). While subscribed it turns taps into grid events: a
     /// tap on a cell is a click (a long click when held longClickTime or more), a tap outside the
-    /// grid is a click on the plane. A drag (the pointer moved more than dragThreshold pixels
-    /// between press and release) is no tap.
+    /// grid is a click on the plane. A drag (the pointer was at any time during the press more than
+    /// dragThreshold pixels from where it went down) is no tap, even when it ends where it began.
+    /// Nor is a press that a second finger joins, or one during which this component is disabled.
     /// </summary>
     public class MouseToGrid : MonoBehaviour
     {
@@ -24,6 +25,7 @@
         [Inject] private IMessageBus _messageBus;
 
         private bool _subscribed;
+        // True only while the current press can still become a tap, not for as long as it is held.
         private bool _pressing;
         private float _pressTime;
         private Vector3 _pressPosition;
@@ -58,6 +60,12 @@
             _pressing = false;
         }
 
+        private void OnDisable()
+        {
+            // The pointer is not followed while disabled, so the press cannot be trusted afterwards.
+            _pressing = false;
+        }
+
         private void Update()
         {
             if (!_subscribed)
@@ -72,29 +80,45 @@
                 _pressPosition = UnityEngine.Input.mousePosition;
             }
 
+            if (_pressing && IsTapBroken())
+            {
+                _pressing = false;
+            }
+
             if (_pressing && UnityEngine.Input.GetMouseButtonUp(0))
             {
                 _pressing = false;
-                if (Vector3.Distance(UnityEngine.Input.mousePosition, _pressPosition) > dragThreshold)
-                {
-                    return;
-                }
-                Vector3 worldPosition = Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-                worldPosition.z = transform.position.z;
-                Vector2 gridPosition = ConvertToGridPosition(worldPosition);
+                NotifyTap();
+            }
+        }
 
-                if (gridPosition.x < 0 || gridPosition.y < 0 || gridPosition.x >= width || gridPosition.y >= height)
-                {
-                    _messageBus.Notify<ClickOnPlaneEvent>(new ClickOnPlaneEvent { position = worldPosition });
-                }
-                else if (Time.time - _pressTime >= longClickTime)
-                {
-                    _messageBus.Notify<LongClickOnGridEvent>(new LongClickOnGridEvent { position = gridPosition });
-                }
-                else
-                {
-                    _messageBus.Notify<ClickOnGridEvent>(new ClickOnGridEvent { position = gridPosition });
-                }
+        /// <summary>
+        /// Whether the pointer is too far from where it went down, or a second finger has joined it.
+        /// Asked in every frame of a press, as the pointer may come back before it is released.
+        /// </summary>
+        private bool IsTapBroken()
+        {
+            return UnityEngine.Input.touchCount > 1
+                || Vector3.Distance(UnityEngine.Input.mousePosition, _pressPosition) > dragThreshold;
+        }
+
+        private void NotifyTap()
+        {
+            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+            worldPosition.z = transform.position.z;
+            Vector2 gridPosition = ConvertToGridPosition(worldPosition);
+
+            if (gridPosition.x < 0 || gridPosition.y < 0 || gridPosition.x >= width || gridPosition.y >= height)
+            {
+                _messageBus.Notify<ClickOnPlaneEvent>(new ClickOnPlaneEvent { position = worldPosition });
+            }
+            else if (Time.time - _pressTime >= longClickTime)
+            {
+                _messageBus.Notify<LongClickOnGridEvent>(new LongClickOnGridEvent { position = gridPosition });
+            }
+            else
+            {
+                _messageBus.Notify<ClickOnGridEvent>(new ClickOnGridEvent { position = gridPosition });
             }
         }
     }
